Moving or zooming the plotted range of a formula series means changing the start argument, the step and the point count one after another. Each change makes listeners reread every point, twice for a range nobody asked to see. Let callers change all three settings together with a single Reset, and none when nothing differs. The individual settings must keep working as they do now.

The three settings of this adapter describe one thing, the stretch of arguments being plotted, but they can only be changed separately. The header comment says that changing any of them raises a Reset and that listeners then reread every point. The ItemCount setter shows the pattern: compare, assign, invoke dataChanged with SeriesDataUpdateType.Reset. So a caller who pans and zooms at once triggers up to three full rereads, and the first two see a mix of old and new settings.

Take an adapter at start 0, step 0.1 and 101 points, covering 0 to 10, and move it to start 10, step 0.5 and 21 points, covering 10 to 20. Setting start, step and count in that order gives a first Reset with points from 10 to 20 at step 0.1, then a second with 101 points from 10 to 60, and only then the wanted range. A listener that reads each value once per Reset asks for 223 values instead of 21, and the formula is applied to arguments up to 60, which may lie outside what it is meant for. Another order only changes which mixed range appears. With a single SetRange(10, 0.5, 21) there is one Reset, and the listener sees 21 points from 10 to 20.

I prefer one method taking all three values over a begin/end update pair. A pair would need a flag for suspended notifications and a pending flag, every setter would have to respect them, and a forgotten end call would leave the chart stale. The three values are always known together when a range moves, so a method fits the case and leaves the ItemCount setter as it is. Callers that change one setting can go on using its property.

The details should match the setter. It uses exact comparison and raises nothing when the value is unchanged, so the method returns early only when all three values equal the current ones; calling SetRange(10, 0.5, 21) a second time raises nothing. If even one differs, there is exactly one Reset. All three fields have to be assigned before the event goes out, because a listener may read points from inside its handler. A NaN argument never compares equal, so it always raises, just as the setter style of comparison would. The ItemCount setter does not validate the count, and I do not want the new method to be stricter than the property, so it accepts the same values.

The header comment should mention the combined way, since it is where the Reset behaviour is explained. A test should subscribe to DataChanged, change all three settings at once and expect one event of type Reset, with all three properties already holding the new values inside the handler. Further cases should pin down that repeating the same range raises nothing, that changing only one of the three values raises one event, and that setting ItemCount directly still raises its own Reset.

@@ -2,7 +2,8 @@
  * Produces series points on demand instead of storing them. The argument of point i is
  * StartArgument plus i times ArgumentStep, and its value is the supplied formula applied to that
  * argument. Changing any of the three settings raises a Reset through DataChanged so listeners
- * reread every point. Both axes report a numeric scale.
+ * reread every point; SetRange changes all three together and raises a single Reset. Both axes
+ * report a numeric scale.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
     }
 
     /// <summary>
+    /// Changes the start argument, the argument step and the number of series points together,<br/>
+    /// so that listeners reread the points once instead of once per setting.
+    /// </summary>
+    /// <param name="startArgument">The argument value of the first series point.</param>
+    /// <param name="argumentStep">The change of the argument between adjacent series points.</param>
+    /// <param name="itemCount">The number of series points to show.</param>
+    public void SetRange(double startArgument, double argumentStep, int itemCount) {
+        // Exact comparison, as in the property setters: an unchanged range raises no event.
+        if(this.startArgument == startArgument
+            && this.argumentStep == argumentStep
+            && this.itemCount == itemCount) {
+            return;
+        }
+        // All fields are assigned before the notification, so a listener that reads points from
+        // its handler never sees a mix of old and new settings.
+        this.startArgument = startArgument;
+        this.argumentStep = argumentStep;
+        this.itemCount = itemCount;
+        dataChanged?.Invoke(this, new SeriesDataAdapterDataChangedEventArgs(SeriesDataUpdateType.Reset));
+    }
+
+    /// <summary>
     /// Assigns the fields directly, so no DataChanged event is raised during construction.
     /// </summary>
     public FormulaDataAdapter(double startArgument, double argumentStep, int itemCount, Func<double, double> formula) {
